The test for the board's nudge button only looks for the opponent's id and the game's id somewhere in the nudge's text. A nudge sent the wrong way round would pass. It should pin down who sends it, who receives it and for which game, also when another user's game is open.

The nudge test taps the button twice, then takes the single entry of the server's `Nudges` whose `nudgeData` text contains the friend's id, and checks that the same text contains the game's id. That settles how many nudges mention the friend, but not the friend's part in them. Take a nudge with `senderRefId` set to the friend and `receiverRefId` set to the player: the text holds both ids it looks for, so the present checks pass although the nudge would go back to the player who sent it. With the roles read from their own fields, that nudge matches no player-to-friend pair and the test fails. The right one, player as sender and friend as receiver, passes both ways.

The second gap is that the test opens no game but the friend's. A button that took its receiver from some other open game would have no one else to pick. I therefore let a third user challenge the player first, wait until that game is among the open ones, and only then challenge the friend. After the taps, the player must have sent that third user nothing.

Both questions have the same shape, nudges from one user to another, so I add one small helper that parses each `nudgeData` and filters by sender and receiver. More substring checks for the bare ids would not do, since finding a bare id in the text cannot tell which field it stands in. The existing `Assert.Single` and `Assert.Contains` stay: the first still catches a second nudge that mentions the friend in any role.

The game id becomes an exact comparison on `gameId`, and I also want `message` to be non-empty, because it is probably what the receiver's banner shows. I do not fix its wording here. The field names are the ones the client's nudge request probably uses; that still has to be checked by running the test. The server's list may also hold nudges from other tests, so the helper always filters by both ids.

@@ -106,6 +106,12 @@
 
     static JObject Meta(JObject serverGame, string key) => JObject.Parse((string)serverGame[key]);
 
+    // The data of each nudge the server got from the one user for the other (a nudge the other way round is none).
+    static JObject[] NudgesSent(string sender, string receiver) => GameServerHost.Server.Nudges
+        .Select(n => JObject.Parse((string)n["nudgeData"]))
+        .Where(d => (string)d["senderRefId"] == sender && (string)d["receiverRefId"] == receiver)
+        .ToArray();
+
     // The text of the move, nudge or chat banner in view; null when none is.
     static string Banner() => Object.FindObjectOfType<CommonInGameNotif>()?.GetComponentInChildren<TMPro.TMP_Text>(true).text;
 
@@ -196,11 +202,15 @@
         Assert.Equal("False", (string)Meta(stored, "opm")["acceptedGame"]);
     }
 
-    // On the opponent's turn the board's nudge button sends one nudge for the opponent; a second tap sends none.
+    // On the opponent's turn the board's nudge button sends one nudge, from the player to the opponent of the game on
+    // the board (none to the user of another open game); a second tap sends none.
     [Fact]
     public void NudgeReachesTheServerForTheOpponent()
     {
         SignedIn();
+        var bystander = NewOpponent("Jo Kay");
+        string other = World.OtherUserChallenges(bystander, "Jo Kay");
+        Assert.True(Engine.RunUntil(() => MultiplayerGameDataManager.instance.GetMpgameFromOpenGamesList(other) != null, 600));
         var friend = NewOpponent("Cy Diaz");
         var game = Challenge(friend);
         PlayFirstWord(game);
@@ -212,6 +222,10 @@
 
         var nudge = Assert.Single(GameServerHost.Server.Nudges, n => ((string)n["nudgeData"]).Contains(friend));
         Assert.Contains(game.GameId, (string)nudge["nudgeData"]);
+        var data = Assert.Single(NudgesSent(UserWrapper.Instance.SyncId, friend));
+        Assert.Equal(game.GameId, (string)data["gameId"]);
+        Assert.False(string.IsNullOrEmpty((string)data["message"]));
+        Assert.Empty(NudgesSent(UserWrapper.Instance.SyncId, bystander));
     }
 
     // The opponent's profile (their name, and the wins their saved game holds), as the game saves it, is read back
